The two commands on the export warning view model carry more ceremony than behaviour. The option command is gated by a check that can only answer yes, and choosing and cancelling each spell out the same ending of storing the choice and then closing. What a caller may pass as the option parameter is explained only on a private handler. Make the wiring say plainly what each command does, give both one shared ending, and document the contract on the public commands. Parsing, the stored choice, when the view closes, and public names must stay as they are.

There are two commands here and both finish the same way: something is written to SelectedOption, then the view is told to close. OnOptionSelectedCommand does that after parsing its parameter, and OnCancelCommand does it with NoSelection. The closing half goes through a private CloseView that only forwards to View.CloseView, so the part that is shared has a helper, while the pairing that matters, choice first and close second, is written out twice.

The option command also passes a second argument, CanOptionSelectedCommand, which ignores its parameter and returns true. Someone reading the constructor has to go and look at that method to learn that no gate exists. CancelCommand is already built from a handler alone, so the file itself shows the shorter form. I expect the one-argument constructor of AppCommand to treat a command as always executable, since Cancel would otherwise be unusable, but that is an inference about a class defined elsewhere and is worth a quick check before merging.

My choice is a single private method, CloseWith, which takes the option, stores it and closes the view. Cancel then needs no handler of its own: its whole meaning fits in the constructor as closing with NoSelection, and the ignored object parameter shrinks to a lambda argument. I keep OnOptionSelectedCommand as a named method, because it has a real decision in it, namely whether the text parses, and a multi-line lambda in the constructor would be harder to read than what is there today.

Another route would be to keep both handlers and merely drop the predicate. That removes the most obvious noise but leaves the repeated pair, and the pair is the part that could drift: a later path that closes without setting the choice would leave SelectedOption holding whatever it held before. With the option as a required argument of the closing method, a path that goes through it has to state its result. Sending cancellation through the option command with the text NoSelection would also work, but it would turn a known enum value into a string only to parse it back.

The local in the option handler starts out as NoSelection, although an out argument is always assigned by the call. That initial value is never read, and it hints at a fallback that does not exist, since a failed parse stores nothing at all. Declaring the variable without a value is more honest, and the language version evidently has to keep the declaration separate from the call only if it is an old one, so I leave it in the separate form that is sure to compile.

Taking a few inputs through both forms: if SelectedOption is NoSelection and the parameter is "NotAnOption", TryParse returns false today, so the choice stays NoSelection and the view stays open; the new handler skips CloseWith for the same reason, with the same result. If the parameter is "NoSelection", it parses, and both forms store NoSelection and close. A boxed integer 7 still fails at the cast to string with an InvalidCastException, before anything is stored. The string "7" is different: Enum.TryParse accepts numeric text, so it stores that value and closes, now as before.

That last case shows that the existing comment, which speaks of a string that is not an option name, is slightly too broad. The rules also sit on a private method, while the people who need them are those who bind to the public command. I move them to OptionSelectedCommand and phrase them in terms of whether the string parses, and I give CancelCommand a short description, since its handler no longer exists to be read.

For callers nothing should move. The container registers this class against IExportWarningViewModel, and neither the constructor signature nor any public member changes. A test with a fake view should pin four things: an option name stores the option and closes once, unparsable text does neither, cancelling after an earlier choice returns it to NoSelection and closes, and SelectedOption already holds the new value at the moment the fake's CloseView runs. A check that the option command reports itself executable would cover the dropped predicate.

@@ -49,7 +49,16 @@
         /// </summary>
         public ExportWarningOption SelectedOption { get; private set; }
 
+        /// <summary>
+        /// Takes the option as a string, stores it in SelectedOption and closes the view. A
+        /// string that does not parse as an option leaves the view open and the choice
+        /// unchanged. A parameter that is not a string makes the cast throw.
+        /// </summary>
         public AppCommand<object> OptionSelectedCommand { get; set; }
+
+        /// <summary>
+        /// Resets SelectedOption to NoSelection and closes the view. The parameter is ignored.
+        /// </summary>
         public AppCommand<object> CancelCommand { get; set; }
 
         #endregion
@@ -58,8 +67,8 @@
         public ExportWarningViewModel(IEventAggregator eventAggr, IRegionManager regMgr, IExportWarningView view)
             : base(eventAggr, regMgr)
         {
-            CancelCommand = new AppCommand<object>(OnCancelCommand);
-            OptionSelectedCommand = new AppCommand<object>(OnOptionSelectedCommand, CanOptionSelectedCommand);
+            CancelCommand = new AppCommand<object>(param => CloseWith(ExportWarningOption.NoSelection));
+            OptionSelectedCommand = new AppCommand<object>(OnOptionSelectedCommand);
 
             SelectedOption = ExportWarningOption.NoSelection;
 
@@ -90,34 +99,22 @@
         #endregion
 
         #region command handlers
-        /// <summary>
-        /// A string that is not an option name leaves the view open and the choice unchanged. A
-        /// parameter that is not a string makes the cast throw.
-        /// </summary>
         private void OnOptionSelectedCommand(object param)
         {
-            ExportWarningOption newOption = ExportWarningOption.NoSelection;
+            ExportWarningOption newOption;
             if (Enum.TryParse((string)param, out newOption))
             {
-                SelectedOption = newOption;
-                CloseView();
+                CloseWith(newOption);
             }
-        }
-
-        private bool CanOptionSelectedCommand(object param)
-        {
-            return true;
-        }
-
-        private void OnCancelCommand(object param)
-        {
-            SelectedOption = ExportWarningOption.NoSelection;
-            CloseView();
         }
         #endregion
 
-        private void CloseView()
+        /// <summary>
+        /// Stores the choice before closing, so that it is readable once the view has closed.
+        /// </summary>
+        private void CloseWith(ExportWarningOption option)
         {
+            SelectedOption = option;
             View.CloseView();
         }
 
